The batch rating service mixes up its runs when a new one starts before the previous one has ended. Stop only takes effect between orders, so stopping a run and quickly starting another lets the stopped run carry on and post ratings the user meant to cancel. Progress totals then cover both runs, and the finished event can come early or several times. A later run also empties the outcome list already delivered for an earlier one. Each run should report only its own orders, finish once, and stay stopped when stopped.

The service treats a batch rating as if only one could ever exist. The handled, success, failure and total counts, the _inExc flag and the listTradeState outcome list are all instance fields, while TradeRate puts the work on a fresh background thread each time it is called. Nothing makes a second call wait for the first thread to end, so two worker loops can be alive together and write to the same fields.

The easiest way to get there is an ordinary one. Stop merely sets _inExc to false, and Trade looks at the flag at the top of its loop, before the next order. While a platform call is under way the worker cannot notice it. If TradeRate is called in that window it sets _inExc back to true, and the old worker, on reaching its next check, sees no sign that it was ever told to stop.

Take run A with five orders, two handled and the third in progress. The user presses stop and then starts run B with four orders. Under the present lines A finishes its third order, finds _inExc true, and goes on to the fourth and fifth. Those are real ratings sent to a platform after the user cancelled them, which I count as the most serious consequence here, well ahead of any wrong number on a screen.

The numbers are wrong as well. TradeRate has reset the counters and set _totalCount to 4, but A's last three orders and B's four all increase _curIndex. Provided no increment is lost between the threads, that reaches 7 against a total of 4. The remaining figure in the message is _totalCount minus _curIndex, so it goes down to minus 3.

The finished event follows the same arithmetic. SendProgressChanged raises it whenever _curIndex is at least _totalCount, so in this example it fires at 4, 5, 6 and 7: four times, and the first time while orders are still being worked on. A screen that treats that event as the end of the job would probably re-enable its controls too soon.

The outcome list has a related fault that needs no overlap at all. The finished event hands over listTradeState itself, and Trade calls Clear on it when the next run begins. Anyone who keeps the list from one run to show its failures finds it emptied, then filled with somebody else's outcomes, as soon as another run starts.

The cause is the same throughout: state that belongs to one call lives on the service. So I give each call its own object, a private TradeRateRun that holds the TradeRateEntity, the total, the success and failure counts, the outcome list and a stop mark. TradeRate builds one and passes it to the thread, and everything that records an order or raises progress receives that run explicitly. With no shared counter left, there is nothing to reset and nothing to clear.

I considered refusing a second call while a run is active, or making it wait. Refusing would turn a call that works today into one that does nothing, and the void signature offers no way to say so. Waiting on the caller's thread is worse: the worker reports through InvokeLabel.Invoke, which is synchronous, so if the caller is the thread that owns the label, each would wait for the other. Cancelling the older run automatically would leave orders unrated that nobody asked to skip. Letting runs overlap with separate state keeps what callers can do now.

Stop needs some care because of that choice. At present one call to Stop reaches every live worker, since they all read the same flag. If I only remembered the latest run, an earlier one that had not been stopped would become unreachable. I therefore keep a list of active runs, and Stop marks all of them. A run begun afterwards is a new object with its own mark unset, so it proceeds, while the marked ones can never be revived.

The list of active runs is touched from the calling thread and from the workers, so each access takes a lock on it. The lock covers only adding, marking and removing, never a platform call or an event, which means a worker blocked in Invoke cannot be holding it while a handler calls Stop. The stop mark itself is read outside the lock, so I make it volatile. TradeRate adds the run before starting its thread, so a Stop that arrives immediately still counts and yields a finished event with an empty list, as it does now.

Removal belongs in a finally block so that a run leaves the list whether it completes, is stopped or ends through an exception. To do that without wrapping the whole loop, Trade becomes a small entry point that checks its argument, calls RateOrders and then takes the run out. The exception itself is not swallowed; what happens to it afterwards is a separate matter that I leave alone.

Counting moves into one Record method, which appends the outcome and increases either the success or the failure count according to Success. The handled count is then just the number of recorded outcomes, so it cannot drift from the list. The branch for a missing shop sets Success to false before recording, which makes it count as a failure just as its explicit increment does today. Recording still happens before progress is raised, because on the last order SendProgressChanged must see the handled count equal to the total.

Going back to the example, A now finishes its third order and, if all three succeeded, reports a total of 5, 3 successes, 0 failures and 2 remaining. It then sees its own stop mark and raises finished once with three outcomes. B counts from 1 to 4 against its own total of 4 and raises finished once. The message wording does not change. The event signatures carry no run identity, so A's last events can still arrive after B has begun; a screen that needs to tell them apart would have to cope with that, but the figures in each event are at least true for one run. An empty order list still raises neither event.

A test should hold the first run inside an order, call Stop and TradeRate, then release it, and check that no further order of the first run is rated and that each run finishes exactly once with its own outcomes. A second should keep the list from one finished event, complete another run and confirm that the kept list is intact. A third should start two runs without stopping either, call Stop once and see both end early. A plain single run with a success and a missing shop pins down the counts and the message text. These need a way to hold a rating call open, which still has to be checked, since the platform services are created directly inside the loop.

@@ -1,11 +1,11 @@
 /*
  * Looks up orders for a batch rating screen and posts ratings for them one by one on a background
  * thread. GetListBatchTradeRateViewEntity builds display rows and fills in shop names and platform
- * images from two caches, and Trade's worker reads the shop cache too. TradeRate resets the
- * counters and starts Trade, which calls a platform service for each order, records each outcome
- * in listTradeState and raises progress through FireProgressChangedSafe. SendProgressChanged
- * raises the finished event once the handled count reaches the total, and Stop ends the loop early
- * with a finished event for the orders done so far. Both events go through ToolServer.InvokeLabel
+ * images from two caches, and Trade's worker reads the shop cache too. TradeRate creates a
+ * TradeRateRun and starts Trade, which calls a platform service for each order, records each
+ * outcome in that run and raises progress through FireProgressChangedSafe. SendProgressChanged
+ * raises the finished event once the run's handled count reaches its total, and Stop ends every
+ * active run early with a finished event for its orders so far. Both events go through ToolServer.InvokeLabel
  * when InvokeRequired is true.
  */
 namespace jalrero.OrderPrint.Service
@@ -24,20 +24,12 @@
     public class BatchTradeRateService : IBatchTradeRateService
     {
         /// <summary>
-        /// Counts orders handled so far, whether they succeeded or failed. Together with
-        /// _totalCount it gives the remaining count and drives the finished check in
-        /// SendProgressChanged.
-        /// </summary>
-        private int _curIndex;
+        /// Holds every run that was started and has not ended yet, so that Stop can reach all of
+        /// them. Each access locks the list itself.
+        /// </summary>
+        private readonly List<TradeRateRun> _activeRuns = new List<TradeRateRun>();
         private IBatchEditPrintInfoDao _editPrintInfoDao;
         private IBatchSendItemDao _dao;
-        /// <summary>
-        /// TradeRate sets this and Stop clears it, and Trade checks it before each order.
-        /// </summary>
-        private bool _inExc;
-        private int _failCount;
-        private int _successCount;
-        private int _totalCount;
         private IBatchTradeRateDao _tradeRateDao;
 
         public event TradeRateProgressChanged TradeRateProgressChanged;
@@ -55,11 +47,6 @@
         /// image here.
         /// </summary>
         private Dictionary<int, Image> dicSysIdAndImageUrl = new Dictionary<int, Image>();
-        /// <summary>
-        /// Holds the outcome for each order in the current run. Trade clears it at the start, and
-        /// the finished event receives this same list object.
-        /// </summary>
-        private List<TradeRateStateEntity> listTradeState = new List<TradeRateStateEntity>();
 
         public BatchTradeRateService(IBatchSendItemDao dao, IBatchTradeRateDao tradeRateDao, IBatchEditPrintInfoDao editPrintInfoDao)
         {
@@ -110,38 +97,51 @@
         }
 
         /// <summary>
-        /// Returns at once. It resets the counters, takes _totalCount from the list and hands the
-        /// orders, level and text to Trade on a new background thread. The list must not be null,
-        /// because its Count is read here.
+        /// Returns at once. It puts the orders, level and text in a new run with its own counters
+        /// and hands that run to Trade on a new background thread. Runs started earlier are not
+        /// affected. The list must not be null, because its Count is read here.
         /// </summary>
         public void TradeRate(IList<Bill_order> listOrder, AppraiseLevelEnum level, string content)
         {
-            this._totalCount = 0;
-            this._successCount = 0;
-            this._curIndex = 0;
-            this._failCount = 0;
-            this._totalCount = listOrder.Count;
-            this._inExc = true;
             TradeRateEntity entity = new TradeRateEntity();
             entity.listOrder = listOrder;
             entity.level = level;
             entity.content = content;
-            new Thread(new ParameterizedThreadStart(this.Trade)) { IsBackground = true }.Start(entity);
-        }
-
-        private void Trade(object tradeRateEntity)
-        {
-            // The thread argument is the TradeRateEntity built by TradeRate; any other object
-            // makes Trade return without raising any event.
-            TradeRateEntity entity = tradeRateEntity as TradeRateEntity;
-            if (entity == null)
+            TradeRateRun run = new TradeRateRun(entity);
+            lock (this._activeRuns)
+            {
+                this._activeRuns.Add(run);
+            }
+            new Thread(new ParameterizedThreadStart(this.Trade)) { IsBackground = true }.Start(run);
+        }
+
+        private void Trade(object tradeRateRun)
+        {
+            // The thread argument is the TradeRateRun built by TradeRate; any other object makes
+            // Trade return without raising any event.
+            TradeRateRun run = tradeRateRun as TradeRateRun;
+            if (run == null)
             {
                 return;
             }
-            this.listTradeState.Clear();
-            IList<Bill_order> listOrder = entity.listOrder;
-            AppraiseLevelEnum level = entity.level;
-            string content = entity.content;
+            try
+            {
+                this.RateOrders(run);
+            }
+            finally
+            {
+                lock (this._activeRuns)
+                {
+                    this._activeRuns.Remove(run);
+                }
+            }
+        }
+
+        private void RateOrders(TradeRateRun run)
+        {
+            IList<Bill_order> listOrder = run.Entity.listOrder;
+            AppraiseLevelEnum level = run.Entity.level;
+            string content = run.Entity.content;
             Sys_shop shopById = null;
             TradeRateStateEntity item = null;
             // An empty order list skips the loop, so neither event is raised for that run.
@@ -149,9 +149,9 @@
             {
                 // Stop takes effect only between orders. The current order is finished first, and
                 // the finished event then carries the outcomes recorded so far.
-                if (!this._inExc)
-                {
-                    this.FireUpdateFinishedSafe(this.listTradeState);
+                if (run.Stopped)
+                {
+                    this.FireUpdateFinishedSafe(run.States);
                     return;
                 }
                 item = new TradeRateStateEntity();
@@ -170,12 +170,10 @@
                 if (shopById == null)
                 {
                     Log.WriteLog("获取用户失败(shopId=" + bill_order.Shopid + ")");
-                    this._failCount++;
-                    this._curIndex++;
                     item.Success = false;
                     item.Errors = "获取网店数据失败";
-                    this.listTradeState.Add(item);
-                    this.FireProgressChangedSafe();
+                    run.Record(item);
+                    this.FireProgressChangedSafe(run);
                 }
                 else
                 {
@@ -212,42 +210,40 @@
                         this.UpdateOrderTrade(DataConvert.ToInt(bill_order.Id), item);
                     }
                     item.Errors = empty;
-                    if (item.Success)
-                    {
-                        this._successCount++;
-                    }
-                    else
-                    {
-                        this._failCount++;
-                    }
-                    // The index is increased before the progress call, so on the last order
-                    // SendProgressChanged sees it equal to _totalCount and raises the finished
-                    // event.
-                    this._curIndex++;
-                    this.listTradeState.Add(item);
-                    this.FireProgressChangedSafe();
+                    // The outcome is recorded before the progress call, so on the last order
+                    // SendProgressChanged sees the handled count equal to TotalCount and raises
+                    // the finished event.
+                    run.Record(item);
+                    this.FireProgressChangedSafe(run);
                 }
             }
         }
 
         public void Stop()
         {
-            this._inExc = false;
-        }
-
-        /// <summary>
-        /// Example: with a total of 5, one success and one failure, _curIndex is 2 and the message
+            lock (this._activeRuns)
+            {
+                foreach (TradeRateRun run in this._activeRuns)
+                {
+                    run.Stopped = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with a total of 5, one success and one failure, curIndex is 2 and the message
         /// reports 3 remaining.
         /// </summary>
-        private void SendProgressChanged()
-        {
+        private void SendProgressChanged(TradeRateRun run)
+        {
+            int curIndex = run.States.Count;
             if (this.TradeRateProgressChanged != null)
             {
-                this.TradeRateProgressChanged(this._curIndex, "共 " + this._totalCount.ToString() + " 条订单待评价,成功评价" + this._successCount.ToString() + " 条,失败" + this._failCount.ToString() + "条，剩余 " + (this._totalCount - this._curIndex).ToString() + "条!");
-            }
-            if (this._curIndex >= this._totalCount)
-            {
-                this.FireUpdateFinishedSafe(this.listTradeState);
+                this.TradeRateProgressChanged(curIndex, "共 " + run.TotalCount.ToString() + " 条订单待评价,成功评价" + run.SuccessCount.ToString() + " 条,失败" + run.FailCount.ToString() + "条，剩余 " + (run.TotalCount - curIndex).ToString() + "条!");
+            }
+            if (curIndex >= run.TotalCount)
+            {
+                this.FireUpdateFinishedSafe(run.States);
             }
         }
 
@@ -256,16 +252,16 @@
         /// handlers run on that control's thread; otherwise SendProgressChanged runs on the
         /// caller's thread.
         /// </summary>
-        private void FireProgressChangedSafe()
+        private void FireProgressChangedSafe(TradeRateRun run)
         {
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 TradeRateProgressChangedDel method = new TradeRateProgressChangedDel(this.SendProgressChanged);
-                ToolServer.InvokeLabel.Invoke(method);
+                ToolServer.InvokeLabel.Invoke(method, new object[] { run });
             }
             else
             {
-                this.SendProgressChanged();
+                this.SendProgressChanged(run);
             }
         }
 
@@ -427,6 +423,39 @@
         /// </summary>
         private delegate void TradeRateFinishedDel(List<TradeRateStateEntity> listState);
 
-        private delegate void TradeRateProgressChangedDel();
+        private delegate void TradeRateProgressChangedDel(TradeRateRun run);
+
+        /// <summary>
+        /// Holds the input, counters, outcomes and stop mark of one TradeRate call, so runs that
+        /// overlap share none of them. The finished event receives the States list.
+        /// </summary>
+        private class TradeRateRun
+        {
+            public readonly TradeRateEntity Entity;
+            public readonly int TotalCount;
+            public readonly List<TradeRateStateEntity> States = new List<TradeRateStateEntity>();
+            public int SuccessCount;
+            public int FailCount;
+            public volatile bool Stopped;
+
+            public TradeRateRun(TradeRateEntity entity)
+            {
+                this.Entity = entity;
+                this.TotalCount = entity.listOrder.Count;
+            }
+
+            public void Record(TradeRateStateEntity state)
+            {
+                this.States.Add(state);
+                if (state.Success)
+                {
+                    this.SuccessCount++;
+                }
+                else
+                {
+                    this.FailCount++;
+                }
+            }
+        }
     }
 }
